Several of the tutorial tests can pass without the behaviour they describe. Lines said to wait for an action are acted on almost at once, the absence of a dialog is checked before a trigger has had time to bring one up, and the hatch check is satisfied by any drones owned beforehand. The helper comment also promises paging to the end, which does not happen. Make these tests prove that waiting lines really wait, that unmet triggers and finished dialogs stay silent, and that hatching, paying and resetting change something. Every existing expectation must keep holding.

The common fault is that these tests look at a state once, at a moment when the right game and a broken one look the same. A line that is supposed to wait for the player is seen and the action follows straight away. A dialog that is supposed to be absent is looked for immediately after the game is set up. A count that is supposed to grow is compared with zero rather than with what it was before.

The hatch is the clearest case. The welcome test only asks that the drone count is greater than 0 after the press. If a new game begins with 3 drones and the hatch does nothing, 3 > 0 is true and that check passes. With the count read just before the press, the same situation gives 3 > 3, which is false, and the test fails with a message saying so. If the hatch works and the count goes from 0 to 1, both forms pass. I do not know how many drones a new game has, so a baseline is better than any fixed number.

The meat bound beside it, less than the old meat plus 20, is loose as well, but it probably allows for income during the two seconds of waiting. I leave it as it is, because the price and the income are not things I can state from here. The meat baseline is still read directly before the press, after any extra waiting, so the longer test does not eat into that allowance.

Next, the waiting lines. The comment in the welcome test says that pressing around the line does not move it on, yet nothing there presses anything else, and the only evidence is a single look at the label. Suppose a line wrongly moves on by itself after four seconds. Today the test sees "Select the drone." one second after the meat screen opens, presses the drone and never notices. If six seconds pass before the press, the label no longer begins with what it showed, and the test fails.

I want one helper for this, since the same question comes up at three welcome lines and at the hatchery line. It remembers the text shown, insists that there is some, lets six seconds pass, and then requires the label to start with the remembered text. Starting with is the right relation and equality is not, because a line may still be typing when it is first read and so may grow. The helper also checks that no page button is there and that the dialog is not yet counted as finished. The exact comparisons already in the tests stay beside it, so nothing becomes looser.

The welcome comment then has to say what is actually tested, which is that time does not move the line on. I could instead add a press on some other control, but how the press command treats a control that is blocked or missing would have to be checked first. Passing time asks a useful question without depending on that.

The opposite question, that nothing comes up, has the same timing problem. The trigger test asserts that no dialog is present right after the game is created, then gives a million meat and waits five seconds for one. The comment in the nexus test says a dialog comes on the next trigger check, so an immediate look cannot tell an unmet trigger from one not checked yet. A second helper looks, waits six seconds and looks again. Six is the wait the nexus test already uses for its dialog to arrive and type its first line.

That helper also makes room for a case that is missing: a dialog already finished whose trigger is met. With only the nexus dialog left over, a million meat and a thousand drones should bring nothing up, although the same amounts bring up the hatchery and drone dialogs when those are still open. This relies on PastTutorial marking every dialog except its arguments as finished, which is probably so given how it is called, and the case asserts it for both dialogs first so that a wrong assumption shows itself plainly.

For the crystals, the present baseline is read when the line asking for the selection is already up. A game that paid the 7 points when the dialog appeared would have them in the baseline, and the unwanted early payment itself would go unmentioned. Reading the count at the start and comparing it again at that line pins the payment to the selection: starting from 0, an early payment gives 7 against 0 there and fails. I put the quiet wait before the swarmlings and the nexus are set, because income over a longer time might earn further points and disturb the exact figure.

The trigger test also claims a reset to one without showing that the quantity was anything else. I check beforehand that the two labels do not read "+1" and "1". An absent label would pass that too, but the existing check on the reset notification covers the rest. The hatchery count gets a 0 before the purchase, so that the later 1 really comes from the press, and the queued drone dialog must not be recorded as finished while the hatchery line is waiting.

After the restart, a missing dialog label alone could also mean that the game never got going. Requiring the welcome dialog among the finished ones, and more drones than before the hatch, ties the silence to a restored save. I do not use the long quiet wait there, since in an ordinary game some other dialog may legitimately become due as meat comes in.

Lastly, the comment on PlayWelcome says it pages to the end, while its last steps are the hatch and a wait. Paging further could let the toast that follows disappear before it is tapped, so I correct the comment rather than the steps. The helper should also verify its own outcome, more drones and the line about how the swarm is doing, so that a failure there is reported where it happens and not later as a missing toast. The price of all this is some simulated seconds per test, which seems small for checks that can actually fail.

@@ -20,7 +20,30 @@
         play.Do("wait 2");
     }
 
-    // The welcome dialog played through: page, open the meat screen, select the drone, hatch, page to the end.
+    static double Drones(Play play) { return (double)play.GS.MeatUnits[(int)MEAT_UNIT_TYPE.DRONE].Count; }
+
+    // No dialog is up, and none comes up in the time a met trigger needs to bring one.
+    static void AssertStaysQuiet(Play play)
+    {
+        Assert.Null(Dialog(play));
+        play.Do("wait 6");
+        Assert.Null(Dialog(play));
+    }
+
+    // A line that waits for an action stays up, and its dialog unfinished, while time passes without one.
+    // The line may still be typing when it is first read, so it may grow but not change.
+    static void AssertWaits(Play play, DIALOG_SEQUENCE dialog)
+    {
+        string line = Dialog(play);
+        Assert.False(string.IsNullOrEmpty(line), "no line is up");
+        play.Do("wait 6");
+        Assert.StartsWith(line, Dialog(play));
+        Assert.DoesNotContain(play.Screen(), l => l.EndsWith("/PageButton"));
+        Assert.DoesNotContain((int)dialog, play.GS.DialogsFinished);
+    }
+
+    // The welcome dialog played up to the line that follows the hatch: page, open the meat screen, select the drone,
+    // hatch. That line is left up.
     static void PlayWelcome(Play play)
     {
         Page(play);
@@ -28,8 +51,11 @@
         play.Do("wait 1");
         play.Do("press 001/Button");
         play.Do("wait 1");
+        double drones = Drones(play);
         play.Do("press hatch");
         play.Do("wait 2");
+        Assert.True(Drones(play) > drones, "the hatch added no drones");
+        Assert.StartsWith("This is how your swarm is doing", Dialog(play));
     }
 
     [Fact]
@@ -38,20 +64,24 @@
         Play play = Play.NewGame();
         Page(play);
         Assert.StartsWith("Larvae hatch into every unit", Dialog(play));
-        // A line that waits for an action has no page button, and pressing around it does not move it on.
+        // A line that waits for an action has no page button, and time does not move it on.
         Assert.DoesNotContain(play.Screen(), l => l.EndsWith("/PageButton"));
+        AssertWaits(play, DIALOG_SEQUENCE.WELCOME);
         Assert.Contains(play.Screen(), l => l.Contains("/PanelForHighlightedGameObjects/") && l.EndsWith("/MEAT/Button"));
 
         play.Do("press MEAT/Button");
         play.Do("wait 1");
         Assert.Equal("Select the drone.", Dialog(play));
+        AssertWaits(play, DIALOG_SEQUENCE.WELCOME);
         play.Do("press 001/Button");
         play.Do("wait 1");
         Assert.StartsWith("Hatch drones", Dialog(play));
+        AssertWaits(play, DIALOG_SEQUENCE.WELCOME);
+        double drones = Drones(play);
         double meat = (double)play.GS.Meat.Count;
         play.Do("press hatch");
         play.Do("wait 2");
-        Assert.True((double)play.GS.MeatUnits[(int)MEAT_UNIT_TYPE.DRONE].Count > 0);
+        Assert.True(Drones(play) > drones, "the hatch added no drones");
         Assert.True((double)play.GS.Meat.Count < meat + 20);
         Assert.StartsWith("This is how your swarm is doing", Dialog(play));
 
@@ -66,6 +96,23 @@
         again.Do("press AgreeButton");
         again.Do("wait 12");
         Assert.Null(Dialog(again));
+        // No dialog is up because the save says it is done, not because the game has yet to start.
+        Assert.Contains((int)DIALOG_SEQUENCE.WELCOME, again.GS.DialogsFinished);
+        Assert.True(Drones(again) > drones, "the hatched drones were not kept");
+    }
+
+    [Fact]
+    public void ATriggerMetForAFinishedDialogBringsNothingUp()
+    {
+        // Only the nexus dialog is left to come; the hatchery and drone dialogs are finished.
+        Play play = Play.PastTutorial(DIALOG_SEQUENCE.FIRST_NEXUS_BOUGHT);
+        GameState gs = play.GS;
+        Assert.Contains((int)DIALOG_SEQUENCE.HATCHERY_UPGRADE_AVAILABLE, gs.DialogsFinished);
+        Assert.Contains((int)DIALOG_SEQUENCE.DRONE_FASTER_UPGRADE_AVAILABLE, gs.DialogsFinished);
+
+        gs.Meat.Count = 1e6;
+        gs.MeatUnits[(int)MEAT_UNIT_TYPE.DRONE].Count = 1000.0;
+        AssertStaysQuiet(play);
     }
 
     [Fact]
@@ -74,6 +121,9 @@
         Play play = Play.PastTutorial(DIALOG_SEQUENCE.FIRST_NEXUS_BOUGHT);
         GameState gs = play.GS;
         gs.AchievementPointsEarned = 7;
+        double crystals = (double)gs.Crystal.Count;
+        // The points alone bring no dialog up.
+        AssertStaysQuiet(play);
         gs.TerritoryUnits[(int)TERRITORY_UNIT_TYPE.SWARMLING].Count = 100.0;
         gs.EnergyUnits[(int)ENERGY_UNIT_TYPE.NEXUS].Count = 1.0;
         play.Do("wait 6");  // the dialog comes on the next trigger check and types its first line out
@@ -82,7 +132,9 @@
 
         Page(play);
         Assert.Equal("Select the crystals.", Dialog(play));
-        double crystals = (double)gs.Crystal.Count;
+        // Nothing is paid until the crystals are selected.
+        Assert.Equal(crystals, (double)gs.Crystal.Count, 3);
+        Assert.DoesNotContain((int)DIALOG_SEQUENCE.FIRST_NEXUS_BOUGHT, gs.DialogsFinished);
         play.Do("press 1.002/Button");
         play.Do("wait 1");
         Assert.Equal(crystals + 7, (double)gs.Crystal.Count, 3);
@@ -140,7 +192,10 @@
     {
         Play play = Play.PastTutorial(DIALOG_SEQUENCE.HATCHERY_UPGRADE_AVAILABLE, DIALOG_SEQUENCE.DRONE_FASTER_UPGRADE_AVAILABLE);
         GameState gs = play.GS;
-        Assert.Null(Dialog(play));
+        AssertStaysQuiet(play);
+        // The quantity is not one yet, so the buy line has something to reset.
+        Assert.NotEqual("+1", play.Label("BuyQuantityLabel"));
+        Assert.NotEqual("1", play.Label("BuyQtyLabel"));
 
         gs.Meat.Count = 1e6;
         play.Do("wait 5");
@@ -158,6 +213,9 @@
         gs.MeatUnits[(int)MEAT_UNIT_TYPE.DRONE].Count = 1000.0;
         play.Do("wait 2");
         Assert.Equal("Buy a hatchery with meat.", Dialog(play));
+        AssertWaits(play, DIALOG_SEQUENCE.HATCHERY_UPGRADE_AVAILABLE);
+        Assert.DoesNotContain((int)DIALOG_SEQUENCE.DRONE_FASTER_UPGRADE_AVAILABLE, gs.DialogsFinished);
+        Assert.Equal(0, (int)gs.Larvae.HatcheryUpgrade.Count);
 
         play.Do("press HATCHERIES");
         play.Do("wait 2");
